Each stage start should give the bear and its companion a clean slate, but Initialize carries things over. Every run registers one more completion handler on the chosen bear, so idle resets pile up with each replay. A happy reaction already used in the last stage stays used, so the new stage can ignore its first one. A bear value with no matching entry throws instead of leaving the stage without a bear. Fix these, and have idle, happy, win and fail start the same way on both skeletons, with today's rules about which clip may replace which unchanged.

Initialize is described as the reset of the HUD for a new stage, and the program reaches it through the plain call this.background.Initialize(). For the bear and companion skeletons that reset is only partial. The pose and tracks are cleared and idle starts again, but the completion subscription, the happy latch and the selected references are not treated as state belonging to one stage. I want to give the pair a proper start and a proper end, and let Initialize run both.

The subscription is the clearest leak. Initialize attaches an anonymous delegate to the Complete event of _bearAnimation.state, and nothing ever takes it off. An anonymous delegate that is not stored cannot be unsubscribed later, so this is built into the present shape. ClearTracks empties the tracks; it probably does not touch event subscribers, and the skeleton objects are only activated and deactivated here, so the same animation state most likely survives from one stage to the next.

Take bear value 2 chosen in three successive calls to Initialize. Each time _bearList[1] is picked and given another delegate, so after the third call three of them listen. One completed idle pass then starts three ResetAnimationIdle coroutines, each waiting zero seconds and then checking track 0. With a named handler that is detached before the next selection, the same three calls leave one subscriber, and one idle pass starts one coroutine.

I do not want to overstate the visible effect. The duplicates mostly do nothing: when happy ends and track 0 is empty, the first coroutine starts idle and the others find idle already current. The cost is work that grows with every replay on the same object, for no benefit. That is reason enough to tie the subscription to the selected bear, and it also makes the completion path easier to reason about.

The second leftover is _IsHyper. ShowAnimationHappy sets it to true whether or not a clip plays, and only ShowAnimationIdle sets it back. Suppose happy is triggered late in one stage and Initialize runs before ShowAnimationIdle is called. Today the flag is still true, so the first ShowAnimationHappy of the new stage finds idle on track 0, passes the name check, and still plays nothing. With the flag cleared on selection, that same call plays happy once on both skeletons and sets the flag again.

The third problem is selection. The loop already hides every bear and companion when the value matches no entry, but the following branch tests only nIndex >= 0 and then reads _bearList[nIndex - 1]. With nIndex equal to 0 the loop hides everything and the branch then indexes -1, which throws. With three bears and a value of 4 it indexes 3, which throws as well. Whether _actorRandomName can take such values still has to be checked, yet the field comment says both references are null when no entry is chosen, and that should hold.

Taking the references inside the loop, at the moment an entry matches, makes both cases follow from one comparison. Value 0 or 4 then matches nothing, both references remain null after the release step, and no idle starts. The EveryDay value of -1 already ends that way and continues to do so. A valid value such as 2 selects entry 1 in both lists, exactly as now. I keep indexing the companion list by the bear list's count, along with the comment stating that requirement, because a shorter companion list is a setup mistake and not a choice to support.

There is a related gap with a null companion entry. The activation loop tolerates one, and the happy, win and fail methods check the companion before using it, but Initialize dereferences it unconditionally when starting idle. Sending every start through one routine that skips a missing skeleton settles that without a special case. The sequence itself stays as it is in the present code: setup pose, cleared tracks, then the clip on track 0, bear first and companion second.

That shared routine is also why I rewrite the animation methods and do not only patch Initialize. The pose, clear and set sequence is spelled out twice in each of five places, and the lookup of the current clip name is repeated in four. Unsubscribing and clearing the flag alone would mend the leaks, but the next change to how the pair starts a clip would still have to be made in ten copies. With one way to start a clip on the pair, each public method only has to express its own rule.

Those rules must not move. Happy plays only from idle or an empty track, and only while the flag is false; the flag is set in every case, including when there is no bear. Win and fail both loop and neither replaces the other once one is current, so they can share a single guard. Happy must not replace win or fail, and the name check still ensures that, since those names are neither idle nor empty.

One alternative is to keep the anonymous delegate and subscribe to each bear only once, guarded by a flag or a set of already registered skeletons. That would stop the growth, but it adds another piece of state that has to agree with the skeletons, and old bears would remain connected after a different one is chosen. Detaching from the old bear and attaching to the new one needs no bookkeeping beyond the reference already held. Another option is queueing idle after happy and dropping the completion handler altogether, but that changes the timing of the return to idle, so I leave it alone.

The coroutine needs care too. It checks _bearAnimation before waiting and then uses it after the wait without looking again. If happy completes and Initialize selects no bear before the coroutine resumes, the field is null at that point and the access throws. Moving the check after the wait covers this, and a coroutine left over from the previous stage that wakes up to a new bear simply finds idle current and leaves it alone. Releasing the bear in OnDestroy also matters, because a skeleton that outlives this component should not call StartCoroutine on it.

The handler itself can read the clip name from the animation state passed to it, instead of going through the field. For the selected bear this is the same object, and it makes clear that the event concerns its sender. I keep responding to both idle and happy and keep the empty-track check in the coroutine, so an idle loop that is still current is never restarted. The comments on the references, on _IsHyper, on OnDestroy and on the happy method have to mention the wider reset, or they become misleading.

A test should pin down the lifecycle first: run Initialize several times with the same bear and verify that one completed pass starts one reset. It should then use happy, run Initialize, and check that the next happy plays on both skeletons; check that a value of 0 and one past the end leave no bear active and raise nothing; and check that a null companion entry still lets the bear idle. Finally it should try win after fail and fail after win, to confirm that the first one stays, and let happy finish, to confirm that both skeletons return to looping idle.

@@ -111,11 +111,19 @@
     [SerializeField]
     private List<SkeletonAnimation> _zhuangshiList = null;
     /// <summary>
-    /// The bear and companion skeletons picked in Initialize; both stay null when no entry is
-    /// chosen, and every animation method checks the bear for null first.
+    /// The bear and companion skeletons picked in Initialize; both are null when no entry is
+    /// chosen, and every animation method checks the bear for null first. _onBearComplete listens
+    /// to the bear for exactly as long as it is held here.
     /// </summary>
     private SkeletonAnimation _bearAnimation = null;
     private SkeletonAnimation _zhuangshiAnimation = null;
+    /// <summary>
+    /// Clip names shared by the bear and companion skeletons.
+    /// </summary>
+    private const string ANIM_IDLE = "idle";
+    private const string ANIM_HAPPY = "happy";
+    private const string ANIM_WIN = "win";
+    private const string ANIM_FAIL = "fail";
     /// <summary>
     /// _periodAnim is copied into _time when the avatar enters Idle.
     /// </summary>
@@ -144,8 +152,8 @@
     bool _bStart = false;
     public PackedSprite _targetSprite = null;
     /// <summary>
-    /// Set by ShowAnimationHappy and cleared by ShowAnimationIdle, so the happy clip plays at most
-    /// once between idle calls.
+    /// Set by ShowAnimationHappy and cleared by ShowAnimationIdle and Initialize, so the happy clip
+    /// plays at most once between idle calls and every stage starts with it available.
     /// </summary>
     public bool _IsHyper = false;
     /// <summary>
@@ -191,10 +199,13 @@
     }
 
     /// <summary>
-    /// Drops the serialized references when the object is destroyed.
+    /// Stops listening to the bear and drops the serialized references when the object is
+    /// destroyed.
     /// </summary>
     void OnDestroy()
     {
+        _releaseBear();
+
         _missionBoard = null;
         _turnBoard = null;
         _scorePack = null;
@@ -231,7 +242,8 @@
 
     /// <summary>
     /// Resets the HUD for a new stage. It must run before the Show* methods, because it puts the
-    /// boards back at the rest positions those methods check for.
+    /// boards back at the rest positions those methods check for. The bear pair of the previous
+    /// stage is released before the new one is picked.
     /// </summary>
     public void Initialize()
     {
@@ -298,48 +310,114 @@
             nIndex = -1;
         }
 
+        _selectBear(nIndex);
+    }
+
+    /// <summary>
+    /// Releases the previous pair, shows the one with this number (counted from 1) and starts it
+    /// on idle. A number without a matching entry hides every skeleton and leaves no bear selected.
+    /// </summary>
+    private void _selectBear(int number)
+    {
+        _releaseBear();
+        _IsHyper = false;
+
         // _zhuangshiList is indexed with the bear list's count, so it must have at least as many
         // entries.
         for (int i = 0; i < _bearList.Count; ++i)
         {
-            if(_bearList[i] != null)
-                _bearList[i].gameObject.SetActive(i == (nIndex - 1));
-            if(_zhuangshiList[i] != null)
-                _zhuangshiList[i].gameObject.SetActive(i == (nIndex - 1));
-        }
-
-        if (nIndex >= 0)
-        {
-            _bearAnimation = _bearList[nIndex - 1];
-            _zhuangshiAnimation = _zhuangshiList[nIndex - 1];
-            // Both skeletons reset to the setup pose and clear their tracks before idle starts, so
-            // the two stay in step from the first frame.
-            _bearAnimation.skeleton.SetToSetupPose();
-            _bearAnimation.state.ClearTracks();
-            _bearAnimation.state.SetAnimation(0, "idle", true);
-            _zhuangshiAnimation.skeleton.SetToSetupPose();
-            _zhuangshiAnimation.state.ClearTracks();
-            _zhuangshiAnimation.state.SetAnimation(0, "idle", true);
-
-            // Whenever a track finishes an idle or happy pass, ResetAnimationIdle is queued. That
-            // coroutine only restarts idle if track 0 has no current entry by then.
-            _bearAnimation.state.Complete += delegate (Spine.AnimationState state, int trackIndex, int loopCount)
+            bool chosen = i == (number - 1);
+            if (_bearList[i] != null)
+                _bearList[i].gameObject.SetActive(chosen);
+            if (_zhuangshiList[i] != null)
+                _zhuangshiList[i].gameObject.SetActive(chosen);
+
+            if (chosen)
             {
-                string AnimationName = _bearAnimation.state.GetCurrent(trackIndex).animation.name;
-                if (AnimationName == "idle")
-                {
-                    StartCoroutine(ResetAnimationIdle());
-                }
-                else if (AnimationName == "happy")
-                {
-                    StartCoroutine(ResetAnimationIdle());
-                }
-            };
-        }
-        else
-        {
-            _bearAnimation = null;
-            _zhuangshiAnimation = null;
+                _bearAnimation = _bearList[i];
+                _zhuangshiAnimation = _zhuangshiList[i];
+            }
+        }
+
+        if (_bearAnimation == null)
+            return;
+
+        _playOnPair(ANIM_IDLE, true);
+        _bearAnimation.state.Complete += _onBearComplete;
+    }
+
+    /// <summary>
+    /// Detaches the completion handler from the current bear and forgets the pair.
+    /// </summary>
+    private void _releaseBear()
+    {
+        if (_bearAnimation != null)
+        {
+            _bearAnimation.state.Complete -= _onBearComplete;
+        }
+        _bearAnimation = null;
+        _zhuangshiAnimation = null;
+    }
+
+    /// <summary>
+    /// Whenever a track finishes an idle or happy pass, ResetAnimationIdle is queued. That
+    /// coroutine only restarts idle if track 0 has no current entry by then.
+    /// </summary>
+    private void _onBearComplete(Spine.AnimationState state, int trackIndex, int loopCount)
+    {
+        string clip = state.GetCurrent(trackIndex).animation.name;
+        if (clip == ANIM_IDLE || clip == ANIM_HAPPY)
+        {
+            StartCoroutine(ResetAnimationIdle());
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of the clip on the bear's track 0, or an empty string when the track has no
+    /// current entry. The bear must not be null.
+    /// </summary>
+    private string _currentBearClip()
+    {
+        var entry = _bearAnimation.state.GetCurrent(0);
+        return entry != null ? entry.animation.name : string.Empty;
+    }
+
+    /// <summary>
+    /// Starts the same clip on the bear and its companion, so the two stay in step from the first
+    /// frame.
+    /// </summary>
+    private void _playOnPair(string clip, bool loop)
+    {
+        _playFromSetupPose(_bearAnimation, clip, loop);
+        _playFromSetupPose(_zhuangshiAnimation, clip, loop);
+    }
+
+    /// <summary>
+    /// Resets the skeleton to its setup pose and clears its tracks before the clip starts. A
+    /// missing skeleton is skipped.
+    /// </summary>
+    private void _playFromSetupPose(SkeletonAnimation target, string clip, bool loop)
+    {
+        if (target == null)
+            return;
+
+        target.skeleton.SetToSetupPose();
+        target.state.ClearTracks();
+        target.state.SetAnimation(0, clip, loop);
+    }
+
+    /// <summary>
+    /// Loops a stage-end clip on the pair unless win or fail is already current.
+    /// </summary>
+    private void _playEnding(string clip)
+    {
+        if (_bearAnimation == null)
+            return;
+
+        string current = _currentBearClip();
+        if (current != ANIM_WIN && current != ANIM_FAIL)
+        {
+            _playOnPair(clip, true);
         }
     }
 
@@ -351,31 +429,16 @@
     /// <summary>
     /// Plays happy on both skeletons once, and only while the bear is idle or has no current
     /// animation and _IsHyper is false. _IsHyper is set to true even when nothing plays, so later
-    /// calls are ignored until ShowAnimationIdle clears it.
+    /// calls are ignored until ShowAnimationIdle or Initialize clears it.
     /// </summary>
     public void ShowAnimationHappy()
     {
-        if (_bearAnimation != null)
-        {
-            string AnimationName = string.Empty;
-            if (_bearAnimation.state.GetCurrent(0) != null)
+        if (_bearAnimation != null && _IsHyper == false)
+        {
+            string current = _currentBearClip();
+            if (current == ANIM_IDLE || current == string.Empty)
             {
-                AnimationName = _bearAnimation.state.GetCurrent(0).animation.name;
-            }
-            if (AnimationName == "idle" || AnimationName == string.Empty)
-            {
-                if (_IsHyper == false)
-                {
-                    _bearAnimation.skeleton.SetToSetupPose();
-                    _bearAnimation.state.ClearTracks();
-                    _bearAnimation.state.SetAnimation(0, "happy", false);
-                    if (_zhuangshiAnimation != null)
-                    {
-                        _zhuangshiAnimation.skeleton.SetToSetupPose();
-                        _zhuangshiAnimation.state.ClearTracks();
-                        _zhuangshiAnimation.state.SetAnimation(0, "happy", false);
-                    }
-                }
+                _playOnPair(ANIM_HAPPY, false);
             }
         }
         _IsHyper = true;
@@ -387,26 +450,7 @@
     /// </summary>
     public void ShowAnimationWin()
     {
-        if (_bearAnimation != null)
-        {
-            string AnimationName = string.Empty;
-            if (_bearAnimation.state.GetCurrent(0) != null)
-            {
-                AnimationName = _bearAnimation.state.GetCurrent(0).animation.name;
-            }
-            if (AnimationName != "win" && AnimationName != "fail")
-            {
-                _bearAnimation.skeleton.SetToSetupPose();
-                _bearAnimation.state.ClearTracks();
-                _bearAnimation.state.SetAnimation(0, "win", true);
-                if (_zhuangshiAnimation != null)
-                {
-                    _zhuangshiAnimation.skeleton.SetToSetupPose();
-                    _zhuangshiAnimation.state.ClearTracks();
-                    _zhuangshiAnimation.state.SetAnimation(0, "win", true);
-                }
-            }
-        }
+        _playEnding(ANIM_WIN);
     }
 
     /// <summary>
@@ -415,26 +459,7 @@
     /// </summary>
     public void ShowAnimationFail()
     {
-        if (_bearAnimation != null)
-        {
-            string AnimationName = string.Empty;
-            if (_bearAnimation.state.GetCurrent(0) != null)
-            {
-                AnimationName = _bearAnimation.state.GetCurrent(0).animation.name;
-            }
-            if (AnimationName != "win" && AnimationName != "fail")
-            {
-                _bearAnimation.skeleton.SetToSetupPose();
-                _bearAnimation.state.ClearTracks();
-                _bearAnimation.state.SetAnimation(0, "fail", true);
-                if (_zhuangshiAnimation != null)
-                {
-                    _zhuangshiAnimation.skeleton.SetToSetupPose();
-                    _zhuangshiAnimation.state.ClearTracks();
-                    _zhuangshiAnimation.state.SetAnimation(0, "fail", true);
-                }
-            }
-        }
+        _playEnding(ANIM_FAIL);
     }
 
     /// <summary>
@@ -443,29 +468,13 @@
     /// </summary>
     IEnumerator ResetAnimationIdle(float delay = 0)
     {
-        if (_bearAnimation != null)
-        {
-            yield return new WaitForSeconds(delay);
-
-            string AnimationName = string.Empty;
-            if (_bearAnimation.state.GetCurrent(0) != null)
-            {
-                AnimationName = _bearAnimation.state.GetCurrent(0).animation.name;
-            }
-            if(AnimationName == string.Empty)
-            {
-                _bearAnimation.skeleton.SetToSetupPose();
-                _bearAnimation.state.ClearTracks();
-                _bearAnimation.state.SetAnimation(0, "idle", true);
-                if (_zhuangshiAnimation != null)
-                {
-                    _zhuangshiAnimation.skeleton.SetToSetupPose();
-                    _zhuangshiAnimation.state.ClearTracks();
-                    _zhuangshiAnimation.state.SetAnimation(0, "idle", true);
-                }
-            }
-        }
-        yield return null;
+        yield return new WaitForSeconds(delay);
+
+        // The bear is checked after the wait, because Initialize may have released it meanwhile.
+        if (_bearAnimation != null && _currentBearClip() == string.Empty)
+        {
+            _playOnPair(ANIM_IDLE, true);
+        }
     }
 
     /// <summary>
